On the receiving and expedition pages of the cross-dock window, the status filters can end up with nothing selected. Clicking archive a second time switches it off but leaves both active states off too, and the period picker stays on screen although archive is no longer chosen. Switching off the only active state that is on has the same empty result.

Leaving archive by clicking it again should bring back the active states that were on before it and hide the period picker. The last remaining active state should stay on when clicked. Both pages should behave alike.

The status row of each list has two active states and an archive state, and the click handlers try to keep archive apart from the active pair. The archive handler, btnF23L_ItemClick on the expedition side and btnF23U_ItemClick on the receiving side, sets both active buttons up and makes the period picker visible. It does this without looking at the archive button itself. The button is a toggle that has already changed its own state by the time the handler runs, so the same code runs whether archive has just been switched on or just been switched off.

That is the cause of the first half of the problem. The comment above the expedition handler even says so: a click on archive while it is down leaves all three states up and sends an empty list of parts. The picker is wrong in that case as well, because the handler sets it to BarItemVisibility.Always on every click, so the user is offered an archive period with no archive selected.

The second half sits in the active-state handlers. btnF21L_ItemClick and btnF21U_ItemClick each serve two buttons, clear archive and hide the picker. They do not check whether the clicked button has gone down or up. If it was the only one down, the click lifts it and nothing replaces it, so the row is empty again by a different route.

An empty row has no clear meaning for the user. The parts list is built from the down states, one part each for exp, prc and arc, so no state down means no part at all. How the list behind it treats an empty set still has to be checked; it could return nothing or apply no status limit. Either way the buttons do not tell the user which, and getting back to the earlier view takes one or two more clicks.

For archive I want the second click to act as a way back. When the button has gone down, the handler stores the down states of the two active buttons, then clears them and shows the picker as it does today. When the button has gone up, it puts the stored states back and hides the picker. A short look into the archive then costs two clicks on the same button and returns the user to the view they came from.

A simpler choice would be to switch both active states on whenever archive goes off. That also avoids the empty row, but it throws away a narrower choice the user made on purpose. Making archive impossible to switch off by its own button is another option, yet it would turn a click that currently does something into one that does nothing useful, and the user would still have to rebuild the active pair by hand.

Take the expedition row with btnF21L down, btnF22L up and archive up. The first archive click gives false, false and archive true with the picker visible, both now and afterwards. The second click today leaves false, false, false with the picker still visible. With the new lines the stored pair is true and false, so btnF21L goes back down, btnF22L stays up, archive is up and the picker is set to BarItemVisibility.Never.

For the active buttons, the handler checks after clearing archive whether both are up. That can only come from a click that has just lifted the last one, since a click made from archive puts the clicked button down. In that case the clicked button goes back down. I use e.Item to tell the two apart because one handler serves both, and I compare it with the second button and treat anything else as the first.

With btnF22L as the only state down, clicking it today gives up, up and archive up. Under the new lines e.Item is btnF22L, so it is set down again and the row reads false, true, false, just as before the click. With both active states down, clicking btnF22L still lifts it and leaves btnF21L down, because the check does not apply there.

The stored states are kept separately for receiving and expedition, since the two rows are independent and a user may be in the archive on one page and not on the other. They are plain bool fields next to currentProfile and start as true. That start value is only a fallback, because archive has to go down through its handler before it can come back up through it, and going down overwrites both fields.

Leaving archive by clicking an active state keeps its present result: only the clicked state goes down and archive is cleared. I do not restore the stored pair there, because the user has named the state they want. The stored values simply go unused until the next time archive is switched on, when they are written afresh.

Every one of these handlers still ends by starting the same delayed refresh, RflLList or RflUList. A click on the last active state therefore reloads the list with the filter it already has. I could skip that refresh, but a reload is harmless, and leaving the call unconditional keeps the handlers as easy to read as they are. The handlers, their names and their signatures stay, so whatever wiring attaches them to the buttons should not need touching. I know that other code constructs the form with a main form and a role, and nothing here touches that.

Several comments have to follow. The one on the expedition archive handler describes the empty result as the current behaviour and would become false. The summary on RflUListInstant says how the status buttons become parts, which is the natural place to record that the click handlers keep at least one of them down. I word it in terms of clicks, because code that sets Down directly does not pass through this rule.

Tests should pin the row after each click, on both pages. The important ones are archive on and off from each of the three possible active pairs, with the picker visibility checked at each step, and a click on the only active state for each of the two buttons. A test that goes into archive on one page, changes the other page's active states and then leaves archive would prove that the two memories do not mix. One more should confirm that choosing an active state from archive brings down only that state.

@@ -6,8 +6,10 @@
  * RibbonPageChanged is the central step: a page switch or a profile change both run it, and it
  * applies the profile's visibility rules, builds or reuses the page control, passes it the profile
  * and refreshes it. The receiving and expedition pages have matching filter buttons that are
- * turned into a list restriction for their control, often after a one-second delay. The form also
- * serves as the shipment locator given to the invoice dialog.
+ * turned into a list restriction for their control, often after a one-second delay. Clicks on the
+ * status buttons always leave at least one of them down, and switching archive off brings back the
+ * active states that were down before it. The form also serves as the shipment locator given to
+ * the invoice dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
     private CdRoleConfigItem currentProfile;
 
     /// <summary>
+    /// Down states of the two receiving active-state buttons at the moment archive was switched
+    /// on. They are put back when archive is switched off by its own button.
+    /// </summary>
+    private bool lastActiveF21U = true;
+    private bool lastActiveF22U = true;
+
+    /// <summary>
+    /// The same memory for the expedition list. The two lists are filtered independently, so each
+    /// one keeps its own states.
+    /// </summary>
+    private bool lastActiveF21L = true;
+    private bool lastActiveF22L = true;
+
+    /// <summary>
     /// Builds only the designer layout. mainForm and role stay null with this constructor.
     /// </summary>
     public CdManagerForm()
@@ -293,11 +309,12 @@
     }
 
     /// <summary>
-    /// The down state of each status button adds one part: exp, prc and arc. A Month period sets
-    /// EndDate to tomorrow's midnight, so all of today is included, and BegDate to MonthsBack
-    /// months before that; for example MonthsBack 3 starts three calendar months before tomorrow. A
-    /// FromDateToDate period sends its own dates as a FixedPeriod. Any other type keeps the
-    /// MonthsBack restriction type with default dates.
+    /// The down state of each status button adds one part: exp, prc and arc. The click handlers of
+    /// these buttons keep at least one of them down, so a click does not lead to an empty list of
+    /// parts. A Month period sets EndDate to tomorrow's midnight, so all of today is included, and
+    /// BegDate to MonthsBack months before that; for example MonthsBack 3 starts three calendar
+    /// months before tomorrow. A FromDateToDate period sends its own dates as a FixedPeriod. Any
+    /// other type keeps the MonthsBack restriction type with default dates.
     /// </summary>
     private void RflUListInstant()
     {
@@ -579,36 +596,78 @@
 
     /// <summary>
     /// Shared by the two active-state buttons; choosing one clears archive and hides the period
-    /// picker. The hidden period value is still added to the restriction on each refresh.
+    /// picker. Clicking the only active state that is down keeps it down, so the list always has a
+    /// status to show. The hidden period value is still added to the restriction on each refresh.
     /// </summary>
     private void btnF21L_ItemClick(object sender, ItemClickEventArgs e)
     {
       this.btnF23L.Down = false;
+
+      // Both are up only when this click has just switched off the last active state.
+      if (!this.btnF21L.Down && !this.btnF22L.Down)
+      {
+        if (e.Item == this.btnF22L)
+        {
+          this.btnF22L.Down = true;
+        }
+        else
+        {
+          this.btnF21L.Down = true;
+        }
+      }
 
       this.f23FilterL.Visibility = BarItemVisibility.Never;
       this.RflLList();
     }
 
     /// <summary>
-    /// Archive clears both active states and shows the period picker. Clicking archive while it is
-    /// down toggles it off, which leaves all three states up and sends an empty list of parts.
+    /// Switching archive on remembers and clears both active states and shows the period picker.
+    /// Clicking archive while it is down toggles it off, which puts the remembered active states
+    /// back and hides the period picker again.
     /// </summary>
     private void btnF23L_ItemClick(object sender, ItemClickEventArgs e)
     {
-      this.btnF21L.Down = false;
-      this.btnF22L.Down = false;
-
-      this.f23FilterL.Visibility = BarItemVisibility.Always;
+      // The button has already toggled itself, so Down tells whether archive was switched on.
+      if (this.btnF23L.Down)
+      {
+        this.lastActiveF21L = this.btnF21L.Down;
+        this.lastActiveF22L = this.btnF22L.Down;
+
+        this.btnF21L.Down = false;
+        this.btnF22L.Down = false;
+
+        this.f23FilterL.Visibility = BarItemVisibility.Always;
+      }
+      else
+      {
+        this.btnF21L.Down = this.lastActiveF21L;
+        this.btnF22L.Down = this.lastActiveF22L;
+
+        this.f23FilterL.Visibility = BarItemVisibility.Never;
+      }
       this.RflLList();
     }
 
     /// <summary>
     /// Receiving version of the active-state handler; it is shared by the expected and receiving
-    /// buttons.
+    /// buttons and keeps the last of them down in the same way.
     /// </summary>
     private void btnF21U_ItemClick(object sender, ItemClickEventArgs e)
     {
       this.btnF23U.Down = false;
+
+      // Both are up only when this click has just switched off the last active state.
+      if (!this.btnF21U.Down && !this.btnF22U.Down)
+      {
+        if (e.Item == this.btnF22U)
+        {
+          this.btnF22U.Down = true;
+        }
+        else
+        {
+          this.btnF21U.Down = true;
+        }
+      }
 
       this.f23FilterU.Visibility = BarItemVisibility.Never;
       this.RflUList();
@@ -616,14 +675,28 @@
 
     /// <summary>
     /// Receiving version of the archive handler, with the same effect on the other buttons and the
-    /// period picker.
+    /// period picker, both when archive is switched on and when it is switched off.
     /// </summary>
     private void btnF23U_ItemClick(object sender, ItemClickEventArgs e)
     {
-      this.btnF21U.Down = false;
-      this.btnF22U.Down = false;
-
-      this.f23FilterU.Visibility = BarItemVisibility.Always;
+      // The button has already toggled itself, so Down tells whether archive was switched on.
+      if (this.btnF23U.Down)
+      {
+        this.lastActiveF21U = this.btnF21U.Down;
+        this.lastActiveF22U = this.btnF22U.Down;
+
+        this.btnF21U.Down = false;
+        this.btnF22U.Down = false;
+
+        this.f23FilterU.Visibility = BarItemVisibility.Always;
+      }
+      else
+      {
+        this.btnF21U.Down = this.lastActiveF21U;
+        this.btnF22U.Down = this.lastActiveF22U;
+
+        this.f23FilterU.Visibility = BarItemVisibility.Never;
+      }
       this.RflUList();
     }
 
